The mod is all or nothing today. Every stage it knows gets the new jump pad launches, and any pad on any stage cancels fall damage completely. Nobody can keep the normal launches on one stage, keep some of the fall damage, or have stages the mod leaves alone behave normally.

Please make these choices available in the plugin's config file: a switch for each affected stage, how much fall damage remains after a pad launch, and whether the protection is limited to stages whose pads are changed. An untouched config must play exactly as now.

The plugin has two effects that a player feels, and neither can be adjusted. In SceneDirector_Start the active scene's name goes straight into ApplyJumpPadChanges, so a scene that has a case there always gets the new velocities. In HealthComponent_TakeDamage a fall hit on a body holding the fallDamageRemoval buff has its damage set to 0. Between those two there is no place where a player's preference can enter.

The trigger hook makes the second effect broader than the first. JumpVolume_OnTriggerStay1 gives the buff to any body with a CharacterBody on the collider's object, as long as NetworkServer.active holds and the buff is not already there. It never asks which stage is loaded or whether that stage's pads were altered. So if I only let players switch a stage's launches off, that stage would still cancel fall damage from its pads, and someone who wants it to play normally would get only half of that.

That leads me to three settings. The first is a switch per stage for the launches. The second is a number for how much fall damage survives a pad launch. The third is a choice to limit the protection to stages whose pads are actually changed. Their defaults are true, 0 and false, which together describe what the plugin does now, so a freshly written config file changes nothing for anyone.

BepInEx already gives every plugin a Config object, and the plugin derives from BaseUnityPlugin, so ConfigEntry values bound at load are the natural fit. The only new imports are BepInEx.Configuration and System.Collections.Generic for the dictionary of switches. I bind everything in Awake ahead of the hook registrations, for the same reason the buff is created there: no handler should be able to run while a setting is still unset.

For the stage switches I need the scene names before any stage loads, otherwise the config file would fill up only as stages are visited. One alternative is binding lazily in SceneDirector_Start, but that would also create switches for menus and for scenes the plugin never touches, and those switches would do nothing. I prefer a fixed ChangedScenes array, accepting that it must stay in step with the switch in ApplyJumpPadChanges. The comment on the array says so plainly, because a case without an entry would never run.

The keys are the raw scene names rather than friendlier stage titles. They are the same strings the lookup uses, so no translation table is needed, and they avoid punctuation that a config key may not accept. The cost is that a player has to recognise an internal name, and the description written beside each key at least says that it is a scene name.

SceneDirector_Start then asks IsStageEnabled, stores the answer in scenePadsChanged, and calls ApplyJumpPadChanges only when it is true. With the skymeadow switch set to false, the present code would still hand "skymeadow" to ApplyJumpPadChanges, because it consults nothing. The new code gets false from IsStageEnabled and skips the call, so the stage keeps the pad velocities it came with. orig(self) runs in both cases, since it sits after the try block.

The order of those statements matters. ApplyJumpPadChanges can throw partway, and the handler's own summary says that pads set before the exception keep their new values. If I recorded the state only after a successful call, a stage with some altered pads would count as unchanged, and the limited protection would desert players launched on those new paths. Recording it first means a partial failure still counts as changed. The assignment also overwrites the previous stage's value on every start, so nothing carries over between stages that run this hook.

For the remaining damage I scale instead of assigning. Take a fall hit of 80 on a protected body. Today it becomes 0 whatever the player would like. With the setting at 25 it becomes 80 times 0.25, which is 20, and at 100 it stays 80. At the default of 0 the product is 0, matching the present result. The division has to be by 100f, because with an integer divisor every setting below 100 would collapse to 0. An AcceptableValueRange from 0 to 100 stops a mistyped value from healing the player or amplifying the fall.

I considered a plain on/off switch for the protection instead of a percentage. The percentage covers both ends, full protection at 0 and none at 100, and also allows a middle ground, so a separate switch would be redundant. At 100 the buff is still handed out, but it is declared hidden and its only effect on the hit is a multiplication by one, so I see no reason to add a special case for it.

The limit belongs in JumpVolume_OnTriggerStay1, where the buff is granted, and not in the damage hook. Refusing the buff at the source means having it still signifies that the body is protected, and the landing handler can go on clearing it without knowing about the settings. IsFallProtectionActive returns true when the limit is off, or when the current scene's pads were changed. With the limit on, a pad on a switched-off stage or on a scene with no switch therefore grants nothing.

Multiplayer needs some care. The buff is granted only under NetworkServer.active, so the host's copy of the limit, and the host's own stage switches behind it, decide who is protected; the description of that setting says the host decides. The velocities are another matter: they are written locally on each machine that runs the hook, and probably each player's own machine performs the launch. Two players with different stage switches may then fly different paths from the same pad, which I would still want to check in a hosted game.

Several comments stop being true and have to follow. The opening description says fall damage is set to zero, the summary on SceneDirector_Start says the velocities are set without condition, and the note above the switch talks about scene names without a case falling through to default. With the new check, only listed scenes reach that switch, so default becomes a fallback for a list entry that lacks a case. A changed stage switch takes effect at the next stage start, whereas the two fall damage settings are read each time they are needed.

A test should first pin the defaults: with a fresh config every listed scene still reaches ApplyJumpPadChanges, a pad grants the buff on any stage, and a protected fall of 80 ends at 0. Then it should turn one stage off and see its launches untouched while the others still change, and repeat with the limit on to see that pads on the disabled stage grant no buff. The last case worth holding is an exception thrown inside ApplyJumpPadChanges, after which scenePadsChanged must still be true and orig must still run.

@@ -3,13 +3,18 @@
  * from those launches, by hooking game methods at load. When a stage's SceneDirector starts, fixed
  * launch velocities are written onto specific JumpVolume components, found by object name and
  * child index. A hidden buff is added on the server to any body standing in a jump pad trigger.
- * While the body has it, fall damage is set to zero, and it is removed when that body next lands,
- * so one launch covers one landing. An IL patch also replaces the first integer constant 1 in
- * JumpVolume.OnTriggerStay with 0.
+ * While the body has it, fall damage is scaled down (to zero by default), and it is removed when
+ * that body next lands, so one launch covers one landing. An IL patch also replaces the first
+ * integer constant 1 in JumpVolume.OnTriggerStay with 0.
+ *
+ * The config file can switch the new launches off per stage, set how much fall damage remains
+ * after a launch, and limit the fall protection to stages whose pads are changed.
  */
 using System;
+using System.Collections.Generic;
 using R2API;
 using BepInEx;
+using BepInEx.Configuration;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.SceneManagement;
@@ -42,6 +47,47 @@
 		/// </summary>
 		public static BuffDef fallDamageRemoval;
 
+		/// <summary>
+		/// Scenes that have a case in ApplyJumpPadChanges. Each one gets its own switch in the
+		/// config file. Keep this in step with the cases there: a case that is missing here never
+		/// runs.
+		/// </summary>
+		private static readonly string[] ChangedScenes =
+		{
+			"ancientloft",
+			"snowyforest",
+			"sulfurpools",
+			"frozenwall",
+			"rootjungle",
+			"skymeadow",
+			"voidstage",
+			"shipgraveyard",
+			"wispgraveyard",
+			"artifactworld",
+			"dampcavesimple",
+			"golemplains2"
+		};
+
+		/// <summary>
+		/// One switch per entry of ChangedScenes, keyed by scene name.
+		/// </summary>
+		private readonly Dictionary<string, ConfigEntry<bool>> stageToggles = new Dictionary<string, ConfigEntry<bool>>();
+
+		/// <summary>
+		/// Share of the fall damage, from 0 to 100, that a protected body still takes.
+		/// </summary>
+		private ConfigEntry<int> fallDamagePercent;
+
+		/// <summary>
+		/// When true, pads only protect from fall damage on stages whose pads are changed.
+		/// </summary>
+		private ConfigEntry<bool> protectOnlyChangedStages;
+
+		/// <summary>
+		/// Whether the pad changes were switched on for the current stage when it started.
+		/// </summary>
+		private bool scenePadsChanged;
+
 		public void Awake()
 		{
 			BJPLogger = Logger;
@@ -61,6 +107,13 @@
 			// Registering the buff through R2API adds it to the game's content, so AddBuff and
 			// HasBuff can use it.
 			ContentAddition.AddBuffDef(fallDamageRemoval);
+
+			#endregion
+
+			#region Config
+
+			// Bound before the hooks are registered, so the handlers never see an unset entry.
+			BindConfig();
 
 			#endregion
 
@@ -78,6 +131,54 @@
 		}
 
 		/// <summary>
+		/// Creates the config entries. The defaults apply every stage's pad changes and remove all
+		/// fall damage after a launch from any pad.
+		/// </summary>
+		private void BindConfig()
+		{
+			foreach (string sceneName in ChangedScenes)
+			{
+				stageToggles[sceneName] = Config.Bind(
+					"Stages",
+					sceneName,
+					true,
+					"Use the changed jump pad launches on the scene with this name. Takes effect the next time the stage starts.");
+			}
+
+			fallDamagePercent = Config.Bind(
+				"Fall Damage",
+				"Damage percent",
+				0,
+				new ConfigDescription(
+					"Percentage of fall damage still taken after a jump pad launch. 0 removes it, 100 leaves it unchanged.",
+					new AcceptableValueRange<int>(0, 100)));
+
+			protectOnlyChangedStages = Config.Bind(
+				"Fall Damage",
+				"Only on changed stages",
+				false,
+				"Limit the fall damage protection to stages whose jump pads are changed. The host decides in multiplayer.");
+		}
+
+		/// <summary>
+		/// True when the scene has pad changes and its switch is on. Scenes without a switch have
+		/// no changes to apply.
+		/// </summary>
+		private bool IsStageEnabled(string sceneName)
+		{
+			ConfigEntry<bool> toggle;
+			return stageToggles.TryGetValue(sceneName, out toggle) && toggle.Value;
+		}
+
+		/// <summary>
+		/// True when pads on the current stage should protect from fall damage.
+		/// </summary>
+		private bool IsFallProtectionActive()
+		{
+			return !protectOnlyChangedStages.Value || scenePadsChanged;
+		}
+
+		/// <summary>
 		/// Runs the original landing logic first, then ends the fall protection. Buff changes
 		/// happen only when NetworkServer.active, matching where the buff is added.
 		/// </summary>
@@ -100,7 +201,8 @@
 			if((damageInfo.damageType & DamageType.FallDamage) != 0)
 				if(self.body)
 					if(self.body.HasBuff(fallDamageRemoval))
-						damageInfo.damage = 0;
+						// 100f keeps the division from truncating every value below 100 to 0.
+						damageInfo.damage *= fallDamagePercent.Value / 100f;
 
 			orig(self, damageInfo);
 		}
@@ -116,21 +218,30 @@
 
 			CharacterBody body = other.GetComponent<CharacterBody>();
 
-			if (NetworkServer.active && body)
+			// Without the buff the later fall is an ordinary one, so the stage limit is applied here.
+			if (NetworkServer.active && body && IsFallProtectionActive())
 				if (!body.HasBuff(fallDamageRemoval))
 					body.AddBuff(fallDamageRemoval);
 		}
 
 		/// <summary>
-		/// Pad velocities are set before the original Start runs. Any exception, such as a
-		/// NullReferenceException when GameObject.Find finds nothing, is logged, and orig still
-		/// runs so the stage loads. Pads set before the exception keep their new values.
+		/// Pad velocities are set before the original Start runs, if the stage is switched on in
+		/// the config. Any exception, such as a NullReferenceException when GameObject.Find finds
+		/// nothing, is logged, and orig still runs so the stage loads. Pads set before the
+		/// exception keep their new values.
 		/// </summary>
 		private void SceneDirector_Start(On.RoR2.SceneDirector.orig_Start orig, RoR2.SceneDirector self)
 		{
 			try
 			{
-				ApplyJumpPadChanges(SceneManager.GetActiveScene().name);
+				string sceneName = SceneManager.GetActiveScene().name;
+
+				// Stored before any pad is touched, so a stage that fails halfway still counts as
+				// changed.
+				scenePadsChanged = IsStageEnabled(sceneName);
+
+				if (scenePadsChanged)
+					ApplyJumpPadChanges(sceneName);
 			}
 			catch (Exception e)
 			{
@@ -148,7 +259,8 @@
 		private void ApplyJumpPadChanges(String sceneName)
 		{
 
-			// Scene names that have no case fall to default and keep their pads unchanged.
+			// Only scenes listed in ChangedScenes get here. One that is listed but has no case
+			// falls to default and keeps its pads unchanged.
 			switch (sceneName)
 			{
 
